The figure's open and close passes only work with exactly 30 sprites. A shorter list throws partway through and leaves the figure ignoring clicks, and anything past the thirtieth sprite is never shown. Passes also run longer than their declared 1.16 s, by an amount that depends on frame rate.

Each pass should show the whole sprite list, whatever its length, in 1.16 s of game time. ResetRaldaVioAnimation should really end the running pass, so that no frames or button panel callback arrive afterwards. A pass interrupted by deactivating the object should carry on when it is active again.

The frame loop in PlayRaldaVioAnimation waits 0.04 s, adds 0.04 to CurrentTime, moves IndexSpeite by one and clamps it between 0 and 29. ReversePlayback starts from the literal 29 as well. The sprite list is a public field filled from outside, yet the code only behaves when that list holds exactly 30 entries, and the comment in the reverse pass admits that it needs at least that many.

With 20 sprites, a forward pass begins on sprites[0] and is fine up to index 19. The twentieth step asks for sprites[20], which throws inside the coroutine. The coroutine dies there, so the call to PlayEndReSetProperty after the loop never happens and playDirection stays at PositivePlay. A new pass is presumably refused while that value is set, so the figure then ignores clicks. With 45 sprites nothing throws, but the forward pass stops at index 29 and the remaining 15 are never drawn.

The timing is off for a related reason. The loop counts 0.04 per wake-up, but WaitForSeconds resumes on the first rendered frame after the wait has expired. At a steady 60 frames per second that is the third frame, about 0.05 s later, so 29 steps take roughly 1.45 s instead of 1.16 s. At 30 frames per second each wait lasts about 0.067 s and the pass comes close to 1.93 s. Totaltime says one thing and the screen another.

Both problems go away if the frame is derived from elapsed time instead of being counted. CurrentTime accumulates Time.deltaTime, the fraction CurrentTime / Totaltime is clamped to the range 0 to 1, and that fraction is multiplied by the last index of the list and floored. A forward pass shows that step, and a reverse pass shows the last index minus it. Time.deltaTime respects the time scale just as WaitForSeconds does, so a paused game still pauses the figure.

Taking concrete values, at CurrentTime 0.58 the fraction is one half. With 30 sprites that gives 14.5, so forward shows index 14 and reverse shows index 15. With 20 sprites it gives 9.5, so forward shows 9 and reverse shows 10. Once CurrentTime reaches 1.16 or overshoots it, the clamp makes the fraction exactly 1, and the pass lands on the last sprite going forward or the first one in reverse. A slow frame may skip a sprite in the middle, but never the final one.

I could have kept 0.04 s per sprite and let the duration grow with the list. I prefer a fixed duration because the rest of a pass is timed in absolute seconds: the dialog gets delays such as 0.4 and 0.28, and the button panel opens after 0.4 s. A list of 45 sprites at a fixed step would stretch the animation away from those cues. Totaltime is also already declared as the total length, so honouring it is the least surprising reading.

The second weakness is what happens when a pass is cut short. ResetRaldaVioAnimation says it runs straight away whatever pass is in progress, and it restores the closed state, but nothing there stops the coroutine or the pending Invoke calls. If the reset comes 0.2 s into a forward pass, OpenButtonPanel still fires 0.2 s later, on a figure that is supposed to be closed. If it comes during the 0.4 s wait of a reverse pass, CloseRaldaVio still starts the frames afterwards.

It gets worse if a new pass starts soon after such a reset. The old coroutine is still alive, so two loops share CurrentTime and IndexSpeite. Each adds its own 0.04 and its own step, so the new pass runs at about double speed. Whichever loop gets there first ends the pass, while the other keeps going against state that has already been cleared.

So I want one place that abandons a pass: stop the coroutine by name and cancel both delayed calls. Stopping by name suits this file, since it already starts the coroutine by name, and it catches every instance started that way. The reset calls it first and then restores the closed state as before. The start of each pass calls it too, so no earlier loop can share the clock with the new one. I do not fire the end callbacks on a reset, because a reset is not the completion of a pass and callers should not be told that it is.

I considered folding the 0.4 s delays into the coroutine, so that there would be only one thing to stop. That would tie the panel callback to the coroutine's lifetime, and PlayRaldaVioAnimation is public and parameterless, so it would need hidden state to know which delays apply. Keeping Invoke and cancelling it is smaller and leaves the order of the dialog, the panel call and the frames intact.

Deactivation is the remaining way to lose a pass. Unity stops coroutines when their GameObject becomes inactive, and nothing here starts them again, so playDirection stays set with no loop left to clear it. Now that the frame depends only on CurrentTime and playDirection, resuming is simple: OnEnable restarts the loop and it continues from the time already played. If the object goes inactive at 0.58 in a forward pass over 30 sprites, it comes back at index 14 and plays on to 29.

OnEnable needs three exclusions. With no pass in progress it does nothing, which covers the first activation. While CloseRaldaVio is still scheduled it leaves the reverse delay to finish. When CurrentTime has already reached Totaltime it also stays out, because an end callback might switch the object off and on, and restarting at that moment would end the same pass twice. The helper that starts the loop also checks that the object is active, so a delayed start landing on an inactive object is left for OnEnable instead of producing a Unity error.

The method names and signatures stay as they are, including the public coroutine. What callers can notice is that the end callbacks arrive closer to 1.16 s after the frames start, that lists of other lengths play in full, and that a reset leaves nothing pending in this component. An empty list still throws, since there is no sprite to draw. One thing still has to be checked: whether CloseRaldaVioTalkDialog also cancels a dialog whose opening was delayed, because that belongs to the dialog class.

A test should run forward and reverse passes with lists of 1, 20, 30 and 45 sprites and check the first sprite, the final sprite and that a further pass is accepted. It should also reset during the first 0.4 s of each direction, confirm that no panel callback arrives, and start a new pass immediately to confirm that it takes its full length. Finally, it should deactivate and reactivate the object mid-pass and check that the end callback fires exactly once.

@@ -58,11 +58,14 @@
 
     /// <summary>
     /// 总播放时长
+    /// Seconds one pass takes from its first to its last frame, whatever the number of sprites.
     /// </summary>
     private float Totaltime = 1.16f;
 
     /// <summary>
     /// 当前时间
+    /// Seconds of the running pass already played; together with playDirection it decides which
+    /// sprite is shown, so an interrupted pass can go on from here.
     /// </summary>
     private float CurrentTime;
 
@@ -102,6 +105,21 @@
         RaldaVioImage.alphaHitTestMinimumThreshold = alpaThreshold;
     }
 
+    void OnEnable()
+    {
+        // Deactivating the GameObject kills the frame coroutine, so a pass that was cut off is
+        // picked up again at the time it had reached.
+        if (playDirection == PlayDirection.None) return;
+
+        // The reverse pass is still in its opening delay; CloseRaldaVio will start the frames.
+        if (IsInvoking("CloseRaldaVio")) return;
+
+        // All frames are done and the pass is just being ended; it must not end twice.
+        if (CurrentTime >= Totaltime) return;
+
+        StartFrames();
+    }
+
     public void PositivePlay()
     {
         // Drops the call while a pass is still running; only PlayEndReSetProperty and
@@ -118,15 +136,14 @@
         maskImg.raycastTarget = true;
         PositivePlayed = true;
         CanInput = false;
-        IndexSpeite = 0;
-        playDirection = PlayDirection.PositivePlay;
-
-        RaldaVioImage.sprite = sprites[0];
+
+        // Shows the first sprite straight away.
+        BeginPass(PlayDirection.PositivePlay);
         RaldaVioTalkDialogTalkAnimation.DelayOpenRaldaVioTalkDialog(OpenTalkContent,0.4f,0.28f,0.4f,0.6f);
         // The button panel callback is delayed 0.4 s by Invoke, while the frame coroutine starts
         // at once.
         Invoke("OpenButtonPanel",0.4f);
-        StartCoroutine("PlayRaldaVioAnimation");
+        StartFrames();
     }
 
     private void OpenButtonPanel()
@@ -148,11 +165,8 @@
 
         // Cleared first, so the click after this pass runs a forward pass again.
         PositivePlayed = false;
-        // Reverse starts on frame 29, the same index forward play is clamped to, so sprites needs
-        // at least 30 entries.
-        IndexSpeite = 29;
-        playDirection = PlayDirection.ReversePlay;
-        RaldaVioImage.sprite = sprites[29];
+        // Shows the last sprite straight away, the one a forward pass ends on.
+        BeginPass(PlayDirection.ReversePlay);
         RaldaVioTalkDialogTalkAnimation.OpenRaldaVioTalkDialog(CloseTalkContent,0.5f);
 
         // Frames wait 0.4 s while the close dialog shows; playDirection is already ReversePlay, so
@@ -162,12 +176,74 @@
 
     private void CloseRaldaVio()
     {
-        StartCoroutine("PlayRaldaVioAnimation");
+        StartFrames();
     }
 
     private void DelayReversePlayback()
     {
-        StartCoroutine("PlayRaldaVioAnimation");
+        StartFrames();
+    }
+
+    /// <summary>
+    /// Puts a new pass at its starting point and shows its first frame. The frames do not move
+    /// until StartFrames is called.
+    /// </summary>
+    private void BeginPass(PlayDirection direction)
+    {
+        // Nothing left over from an earlier pass may share the clock with this one.
+        StopPass();
+
+        playDirection = direction;
+        CurrentTime = 0f;
+        ShowPassFrame();
+    }
+
+    /// <summary>
+    /// Runs the frame coroutine from CurrentTime on, with never more than one of them alive.
+    /// </summary>
+    private void StartFrames()
+    {
+        StopCoroutine("PlayRaldaVioAnimation");
+
+        // An inactive object cannot run coroutines; OnEnable starts the frames in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("PlayRaldaVioAnimation");
+        }
+    }
+
+    /// <summary>
+    /// Drops everything a pass has running or scheduled, without calling its end callback.
+    /// </summary>
+    private void StopPass()
+    {
+        StopCoroutine("PlayRaldaVioAnimation");
+        CancelInvoke("CloseRaldaVio");
+        CancelInvoke("OpenButtonPanel");
+    }
+
+    /// <summary>
+    /// Shows the sprite that belongs to CurrentTime. The whole list is spread over Totaltime:
+    /// forward from the first sprite to the last, reverse from the last to the first.
+    /// </summary>
+    private void ShowPassFrame()
+    {
+        int lastIndex = sprites.Count - 1;
+        // The clamp makes the end of a pass land exactly on its final sprite, even when the last
+        // game frame overshoots Totaltime.
+        int step = Mathf.FloorToInt(Mathf.Clamp01(CurrentTime / Totaltime) * lastIndex);
+
+        switch (playDirection)
+        {
+            case PlayDirection.PositivePlay:
+                IndexSpeite = step;
+                break;
+            case PlayDirection.ReversePlay:
+                IndexSpeite = lastIndex - step;
+                break;
+        }
+
+        RaldaVioImage.sprite = sprites[IndexSpeite];
     }
 
     /// <summary>
@@ -176,26 +252,13 @@
     /// <returns></returns>
     public IEnumerator PlayRaldaVioAnimation()
     {
-        // Steps every 0.04 s for 1.16 s, which is 29 steps: forward goes from frame 0 to 29, and
-        // reverse from 29 back to 0. Float rounding can add a step, so the index is kept
-        // within either end.
+        // Follows the game clock instead of counting steps, so the pass lasts Totaltime at any
+        // frame rate; a slow game frame may skip sprites but does not stretch the pass.
         while (CurrentTime < Totaltime)
         {
-            yield return new WaitForSeconds(0.04f);
-            CurrentTime += 0.04f;
-
-            switch (playDirection)
-            {
-                case PlayDirection.PositivePlay:
-                    IndexSpeite++;
-                    break;
-                case PlayDirection.ReversePlay:
-                    IndexSpeite--;
-                    break;
-            }
-
-            IndexSpeite = Mathf.Clamp(IndexSpeite, 0, 29);
-            RaldaVioImage.sprite = sprites[IndexSpeite];
+            yield return null;
+            CurrentTime += Time.deltaTime;
+            ShowPassFrame();
         }
 
         // Reached once the summed time reaches Totaltime; CurrentTime is zeroed there, so the next
@@ -242,8 +305,12 @@
     /// </summary>
     public void ResetRaldaVioAnimation()
     {
-        // Runs straight away, whatever pass is in progress, and puts the mask, input, direction
-        // and frame back to the closed state.
+        // Ends whatever pass is in progress first, so that no later frame, delayed reverse start
+        // or button panel callback can reach the figure once it is reset.
+        StopPass();
+
+        // Then puts the mask, input, direction and frame back to the closed state. The end
+        // callbacks are not called, because the pass did not finish.
         maskImg.raycastTarget = false;
         CanInput = true;
         PositivePlayed = false;
